The row menu in the employee grid offers only "Delete Row". An employee whose details nearly match an existing line has to be typed in again from the empty row at the bottom.

Please add a "Duplicate Row" entry. It should append a copy of the focused row with the same visible values and company but its own employee ID, leave the hidden bookkeeping fields blank, and move focus to the copy. It should be unavailable while a new row is still being entered.

The parent form's totals must also follow whole rows. Today the delete action never asks for a recalculation, so they can go stale.

The grid's row menu has exactly one entry today, "Delete Row", built in gridView1_PopupMenuShowing when the menu type is GridMenuType.Row. There is no matching way to start from an existing line. Someone entering a second employee who shares a local, a worksite and most figures with the first has to fill in the worksite and every figure again, which is slow and invites typing mistakes. A duplicate action in the same menu is the natural place to fix that.

The second thing I notice is how the parent form's totals are kept current. The only request shown for them is in gridView1_CellValueChanged, which calls UpdateTotal with CompanyID and the field name of the edited cell. That suits cell edits. A row that appears or disappears as a whole is not a cell edit, and the delete handler simply calls Delete on the DataRowView and finishes.

Take a totalled column with two rows holding 100 and 50. If I delete the row with 50, the present handler removes it and makes no UpdateTotal call, so the form probably goes on showing 150 until some cell in that column is edited. With the new handler the delete is followed by an UpdateTotal call for that column, and the form can arrive at 100. If I duplicated the 100 row without such a call, the error would go the other way: the rows would add up to 250 and the form would still say 150.

So the duplicate feature needs a whole-row refresh of the totals, and delete needs the same one. I put it in a single helper, UpdateParentTotals, and call it from both handlers. It walks ColumnsUsed and asks for a new total only where PTSEditorUtils.TotalColumns has an entry with that field name. I could call UpdateTotal for every column, but that would ask the form to total names and codes for no benefit. The cell edit handler stays as it is, because it already knows the one column that changed.

The main design question is the key. The bottom row gives each new employee a fresh GUID string as EmployeeID, so that the key the lookups filter on stays unique. A duplicate that kept the source's EmployeeID would make a lookup by that ID return two records where it returned one. For example, if the source has EmployeeID "E1", a plain copy of all cells yields two rows with "E1". With the new code the source stays "E1" and the copy carries a new GUID string. I move the GUID expression into CreateEmployeeID so both ways of adding a row make their IDs identically, and the value the bottom row receives is formed exactly as before.

CompanyID is different: the copy should belong to the same company as its source, so I take it from the source row. The bottom row uses this.CompanyID because it has no source to consult. If the list ever holds rows from more than one company, the source's value is the right one, and in the ordinary case the two probably agree anyway.

That leaves the hidden bookkeeping columns, WriteRW and WasAdded. They describe the state of one particular record, and copying them would claim that state for a row that has only just been created. I skip everything in ColumnsToHide and then set the two keys explicitly, so the bookkeeping cells keep the blank that NewRow gives them. What the saving side does with a blank there still has to be checked, though rows typed into the grid probably reach it in the same condition.

Copying through ColumnsUsed, and not through a fixed set of names, matters because the columns vary with the atlas type and the utilized fields. Whatever extra worksite, tax or amount columns this instance has come along without further code. The tempting shortcut is to assign the source's ItemArray in one go, but that also brings over the keys and bookkeeping, which I would then have to undo one at a time.

I also want the copy to match what the user sees. If a cell editor is still open, its text may not have reached the table. The handler therefore calls CloseEditor and then UpdateCurrentRow before reading anything. If UpdateCurrentRow returns false, the grid has refused the row, and I stop without creating a copy of something that is not valid.

The new-item row needs care. While it is being entered, its DataRowView reports IsNew, and there is no finished line to duplicate. I disable the menu entry in that case and also when there is no focused row at all, so the user sees an unavailable choice and not one that silently does nothing. The handler repeats the check, since closing the editor and committing the row can change what is focused. "Delete Row" keeps its position and its condition, with the new entry placed after it.

For placement I append the copy to the end of the table. That is where new rows go anyway, and it leaves the order of the existing rows alone. Inserting directly beneath the source would look tidy in an unsorted grid, but would mean nothing once the user sorts by a column. Because the copy may land out of sight, I move focus to it. The last index of Employees.DefaultView identifies it, and GetRowHandle translates that into a grid handle, which accounts for any sorting in the grid.

No lookup needs changing. The same table backs the grid and both lookup methods, so a duplicate appears in later lookups just as a typed row does. That is an effect on callers, but it is the point of the feature. The form keeps its EmployeeLocalInfoEditor instances in a dictionary keyed by string, and nothing about constructing or storing them changes, as every new member is private and the existing signatures stand.

Two comments need to move with the behaviour. The file's opening description says grid events offer a row delete, which would be incomplete once the menu also duplicates and both actions refresh the totals. The summary on ColumnsToHide should say what duplicating does with those columns, because a column later added to that list would silently start blank in copies, and whoever adds it ought to know.

A test should duplicate a row and check that there is one more row, that the visible cells are equal, that CompanyID is equal, that EmployeeID differs, and that WriteRW and WasAdded are DBNull. It should also change a cell in the copy and confirm the source keeps its own value. For totals, it should pin that duplicating and deleting each lead to one UpdateTotal call per totalled column and none for the others. Finally, opening the menu on a half-entered new row should show the duplicate entry disabled.

@@ -5,7 +5,8 @@
  * set hidden columns, date editors and footer totals. The same table backs the grid and the two
  * lookup methods, so edits, added rows and deleted rows in the grid show up in later lookups. Grid
  * events seed new rows with their keys, report cell edits to the parent form's totals and offer a
- * row delete.
+ * row menu that duplicates or deletes the focused row. Both menu actions refresh those totals as
+ * well, because they change whole rows and not single cells.
  */
 namespace Syvetix.GALVADOR.Editor.Controls
 {
@@ -36,7 +37,9 @@
         /// </summary>
         private List<string> ColumnsUsed;
         /// <summary>
-        /// Key and bookkeeping columns that are kept in the table but hidden in the grid.
+        /// Key and bookkeeping columns that are kept in the table but hidden in the grid. A
+        /// duplicated row keeps the CompanyID of its source, gets its own EmployeeID and leaves
+        /// the others, WriteRW and WasAdded, blank.
         /// </summary>
         private List<string> ColumnsToHide;
 
@@ -333,6 +336,24 @@
             parentForm.UpdateTotal(CompanyID, e.Column.FieldName);
         }
 
+        /// <summary>
+        /// Asks the parent form to recompute the total of every totalled column in this grid. It is
+        /// meant for changes to whole rows, which do not go through gridView1_CellValueChanged.
+        /// </summary>
+        private void UpdateParentTotals()
+        {
+            PTSEditForm parentForm = (PTSEditForm)ParentForm;
+
+            foreach (string columnName in ColumnsUsed)
+            {
+                // Only columns with an entry in TotalColumns have a total to refresh.
+                if (PTSEditorUtils.TotalColumns.Any(t => t.FieldName == columnName))
+                {
+                    parentForm.UpdateTotal(CompanyID, columnName);
+                }
+            }
+        }
+
         private void gridView1_ColumnChanged(object sender, EventArgs e)
         {
             // The column itself is the sender, and its caption is rebuilt from the field name
@@ -350,7 +371,7 @@
             // New rows from the bottom new-item row get this company's ID and a fresh GUID string
             // as EmployeeID, which keeps the key the lookups filter on unique.
             gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["CompanyID"], this.CompanyID);
-            gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["EmployeeID"], System.Guid.NewGuid().ToString());
+            gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["EmployeeID"], CreateEmployeeID());
             if (this.State != null)
             {
                 gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns["State"], this.State);
@@ -375,8 +396,16 @@
         {
             if (e.MenuType == GridMenuType.Row)
             {
-                // The delete entry is added only to the menu shown for a row.
+                // The delete and duplicate entries are added only to the menu shown for a row.
                 e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Delete Row", new EventHandler(rowDeleteContextMenuClick)));
+
+                // A new row that is still being entered is not a finished line yet, so there is
+                // nothing to duplicate and the entry is disabled.
+                DataRowView focusedRow = gridView1.GetFocusedRow() as DataRowView;
+                DevExpress.Utils.Menu.DXMenuItem duplicateItem =
+                    new DevExpress.Utils.Menu.DXMenuItem("Duplicate Row", new EventHandler(rowDuplicateContextMenuClick));
+                duplicateItem.Enabled = focusedRow != null && focusedRow.IsNew == false;
+                e.Menu.Items.Add(duplicateItem);
             }
         }
 
@@ -388,7 +417,59 @@
             if (rowObject != null && rowObject is DataRowView)
             {
                 (rowObject as DataRowView).Delete();
-            }
+                UpdateParentTotals();
+            }
+        }
+
+        private void rowDuplicateContextMenuClick(object sender, EventArgs e)
+        {
+            // Text in an open cell editor has to reach the table first, so that the copy matches
+            // what the user sees. A row the grid refuses to save is not duplicated.
+            gridView1.CloseEditor();
+            if (gridView1.UpdateCurrentRow() == false)
+                return;
+
+            DataRowView focusedRow = gridView1.GetFocusedRow() as DataRowView;
+            if (focusedRow == null || focusedRow.IsNew)
+                return;
+
+            Employees.Rows.Add(CopyEmployeeRow(focusedRow.Row));
+
+            // The copy is the last row of the table's view; GetRowHandle finds where the grid
+            // shows it when the grid is sorted.
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(Employees.DefaultView.Count - 1);
+
+            UpdateParentTotals();
+        }
+
+        /// <summary>
+        /// Builds a row with the visible values and the CompanyID of the source row and an
+        /// EmployeeID of its own. The row is not added to the table yet.
+        /// </summary>
+        private DataRow CopyEmployeeRow(DataRow source)
+        {
+            DataRow copy = Employees.NewRow();
+
+            foreach (string columnName in ColumnsUsed)
+            {
+                // The hidden columns describe the source record itself, so they are not copied
+                // here; the two keys are set below.
+                if (ColumnsToHide.Contains(columnName) == false)
+                    copy[columnName] = source[columnName];
+            }
+
+            copy["CompanyID"] = source["CompanyID"];
+            copy["EmployeeID"] = CreateEmployeeID();
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a fresh GUID string, the EmployeeID of every row that is added in the grid.
+        /// </summary>
+        private static string CreateEmployeeID()
+        {
+            return System.Guid.NewGuid().ToString();
         }
     }
 }
